When an integer with no matching member is cast to one of the admission enums, nothing signals it. Printing the value gives only a bare number such as "10", with no hint of which enum it belongs to or that the code is undefined. Anyone reading a log has to look the number up by hand. We want callers to be able to get a readable diagnostic text for any of these values, including undefined, unlabelled and empty ones, and to record a trace warning when a code has no member. Existing members, numbers and labels must stay as they are.

The admission enums are fixed vocabularies whose numbers matter, because raw integers get cast to them. C# does not check such a cast. SituacaoDoAprovado shows the problem best: its own comment says that numbering goes from 1 to 9 and then from 11 to 24, so 10 has no member, and that casting 10 gives a value whose ToString() returns "10". The bad code then travels on silently, and when it finally appears in a message it is just a number.

The header comment already warns that skipped numbers and missing zero members matter on a cast or a default value. That warning helps someone reading the source, but it does nothing for someone reading a log. So I want something that callers can use at run time, and it belongs next to the enums, because the meaning of the numbers is defined here.

A useful diagnostic text has to answer four questions: which enum, which number, which member, and what the label says. The labels exist as DescriptionAttribute values, yet ToString() ignores them, and neither a bare number nor a bare member name says which enum it came from. I therefore put the type name first in every text about an actual value, and I take the number from the "D" format, so that it appears whether or not a member exists.

With SituacaoDoAprovado cast from 10, ToString() gives "10" today. DescreverParaDiagnostico gives "SituacaoDoAprovado = 10 (código sem membro definido)". The default 0 of the same enum is also rejected by Enum.IsDefined, so it reads the same way with 0 in place of 10. That is worth having, since a field nobody fills in is probably the commonest way to arrive at an undefined value.

For a defined member such as SubstituicaoAnualMagisterio, ToString() gives only the name. The new text is the enum's type name, a dot, and then "SubstituicaoAnualMagisterio = 14 (Substituição Anual Magistério)". Nenhum is the odd case, because it has no DescriptionAttribute. Its text stops after "Nenhum = 0", with no empty parentheses and no invented label. I say so in the comment on that member, as that is where a reader meets the missing attribute.

I also consider null. A nullable enum without a value becomes a null reference when it is passed as Enum, and a method meant for error messages should not fail while a message is being built. It returns "(sem valor)" there. The type name is lost in that case, since a null carries no type, and I accept that rather than ask every caller to pass the type separately.

The second need is to notice the bad code when it arrives, not only to describe it later. RegistrarSeIndefinido checks Enum.IsDefined and, when that is false, sends a warning through Trace with the caller's origin text and the same description. It stays quiet for defined values and for null, because an absent value is not an undefined code. Origin and description go in as format arguments, so braces inside the origin text cannot upset the formatting. I choose Trace because it is in the standard library and needs no new dependency. It does depend on the TRACE symbol being set when this assembly is built, which still has to be checked in the project settings.

I consider throwing on an undefined code and decide against it. Stored records may well hold such numbers, and a diagnostic aid should not turn them into failures. Adding a placeholder member for 10 would be worse, since Enum.IsDefined would then accept a number that has no meaning. Separate methods for each enum would only repeat the same logic. One method taking Enum serves them all, and I keep both as ordinary static methods rather than extensions, so they do not turn up on every enum in code that imports the namespace.

Nothing that exists changes value. No member, number or label is touched, and code that uses ENUMSAdmissao.TipoSelecao.Concurso, as the tests do when they set TipoSelecao, compiles and behaves as before. What callers gain is two public methods, which they have to call themselves; no cast starts to warn on its own. The class comment says the class serves only to group constants and enums, which stops being true, so I correct it along with the header.

A test should pin down the exact text for a labelled member, for Nenhum, for SituacaoDoAprovado at 10 and at 0, and for null. For the warning, a test can attach a listener to Trace and check that 10 produces one message containing the origin, while a defined member and null produce none. One limit remains: a combination of flags without a name of its own would be described as undefined. The numbers here are plain codes rather than bit masks, so I leave that case alone.

@@ -4,15 +4,19 @@
  * labels through DescriptionAttribute. Every enum member has an explicit numeric value, so
  * reordering members leaves the numbers unchanged. Some enums skip numbers or have no zero member,
  * and this matters whenever a raw integer is cast to them or an enum field keeps its default
- * value.
+ * value. Two static methods serve diagnostics: one describes any enum value for a log or error
+ * message, the other traces a warning when a value has no member.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Torravo.GP.PrestacaoContas.PR.Dominio
 {
     /// <summary>
-    /// A static class cannot be instantiated, so this class and its nested static class serve only
-    /// to group the constants and enums under one name.
+    /// A static class cannot be instantiated, so this class and its nested static class serve to
+    /// group the constants and enums under one name. The two methods at the end of this class give
+    /// those enums a diagnostic text and a trace warning.
     /// </summary>
     public static class ENUMSAdmissao
     {
@@ -86,7 +90,8 @@
         /// <summary>
         /// Numbering goes from 1 to 9 and then from 11 to 24, so 10 has no member. Casting 10 gives
         /// an unnamed value whose ToString() returns "10", and Enum.IsDefined rejects it, as it
-        /// also rejects the default 0.
+        /// also rejects the default 0. DescreverParaDiagnostico states that such a value has no
+        /// member instead of showing the bare number.
         /// </summary>
         public enum SituacaoDoAprovado
         {
@@ -150,7 +155,8 @@
         {
             /// <summary>
             /// Nenhum has no DescriptionAttribute, so anything that reads labels from that
-            /// attribute finds no label for this member.
+            /// attribute finds no label for this member. DescreverParaDiagnostico then gives only
+            /// the type, name and number.
             /// </summary>
             Nenhum = 0,
             [Description("Lei Ordinária")]
@@ -247,5 +253,48 @@
             [Description("Substituição Anual Magistério")]
             SubstituicaoAnualMagisterio = 14,
         }
+
+        /// <summary>
+        /// Describes an enum value for a log or error message. A defined member gives its type,
+        /// name, number and, when it has one, its DescriptionAttribute label. A number without a
+        /// member gives the type, the number and a remark saying so. A null, which is what an empty
+        /// nullable enum becomes when passed here, gives "(sem valor)".
+        /// </summary>
+        public static string DescreverParaDiagnostico(Enum valor)
+        {
+            if (valor == null)
+            {
+                return "(sem valor)";
+            }
+
+            Type tipo = valor.GetType();
+            string numero = valor.ToString("D");
+            string membro = Enum.GetName(tipo, valor);
+            if (membro == null)
+            {
+                return string.Format("{0} = {1} (código sem membro definido)", tipo.Name, numero);
+            }
+
+            string texto = string.Format("{0}.{1} = {2}", tipo.Name, membro, numero);
+            DescriptionAttribute rotulo = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                tipo.GetField(membro), typeof(DescriptionAttribute));
+
+            return rotulo == null ? texto : string.Format("{0} ({1})", texto, rotulo.Description);
+        }
+
+        /// <summary>
+        /// Traces a warning when the value has no member in its enum, as happens after a raw
+        /// integer is cast or a field keeps a default that is not defined. The origem text says
+        /// where the value came from. Defined values and null trace nothing.
+        /// </summary>
+        public static void RegistrarSeIndefinido(Enum valor, string origem)
+        {
+            if (valor == null || Enum.IsDefined(valor.GetType(), valor))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: {1}", origem, DescreverParaDiagnostico(valor));
+        }
     }
 }
